When an endpoint is edited, the endpoint.updated event carries only the method, path and summary the caller passes, with nothing about what they were before. A consumer that tracks endpoints by method and path cannot tell from the event that GET /orders has become GET /v2/orders; it just sees a path it doesn't know. We want the update event to be able to state the earlier method, path and summary next to the current ones. Code that raises the event today must keep working unchanged, and an event raised without earlier values must make that distinguishable from "nothing changed".

EndpointUpdated takes a method, a path and a summary and copies them into EndpointMethod, EndpointPath and EndpointSummary. Its own comment admits that no earlier values are kept alongside them. That is fine for a creation, where there is nothing earlier, and for a deletion, where the last known values are the whole story. For an update it drops the half of the information that explains what happened.

The cause is that the update factory borrows the creation payload wholesale. The endpoint's public id does travel as the related entity, so a consumer that stores that id can still find its record. One that keys on method and path cannot, and handlers elsewhere in the program do read EndpointMethod and EndpointPath from these notifications. To recover the old route such a consumer would need its own copy of the earlier state or a query back to the design module, and by the time the event arrives that query probably returns the new values.

I want three more nullable strings on the record, PreviousEndpointMethod, PreviousEndpointPath and PreviousEndpointSummary, filled only by EndpointUpdated. The names follow the existing PreviousStatus and NewStatus pairing in spirit, while the current values stay in the fields consumers already read. Reusing PreviousStatus for a path would be wrong, since that field means a status, and folding old and new into one text would force every consumer to parse it.

The earlier values come in as optional parameters at the end of EndpointUpdated, each defaulting to null. UpdateEndpointCommandHandler already calls this factory, and because the twelve existing parameters keep their order and types, that call compiles as it stands and yields the same values in the existing fields. Making the new parameters required would be stricter, but it would break that caller in order to deliver something it can adopt separately. The handler will still have to pass the old values before real events carry them, and it has to capture them before it overwrites the endpoint; whether it has them at hand at that point is something to check there.

Take an endpoint that moves from GET /orders to GET /v2/orders with the summary "List orders" untouched. At present the event has EndpointMethod GET, EndpointPath /v2/orders and EndpointSummary "List orders", and /orders appears nowhere. With the earlier values passed, those three fields are the same and the event also has PreviousEndpointMethod GET, PreviousEndpointPath /orders and PreviousEndpointSummary "List orders". A consumer compares the two paths and sees the move. If the same call is made without the extra arguments, the three new fields are null.

That null needs a clear meaning. I considered blanking an earlier value when it equals the current one, so that non-null would signal a change, but then null would mean both "unchanged" and "not supplied", and a consumer could not separate them. Copying what the caller gives, with no comparison, keeps the two apart: equal values mean unchanged, null means unknown. It also lets a caller supply only the earlier path by naming that argument. The comment on the new fields should say this outright.

Several comments would become false and need to move with the code. The one above EndpointCreated says all three endpoint factories build identical payloads, which holds only for create and delete afterwards. The one on EndpointDeleted says "Same payload again", which right after an extended update factory would point at the wrong payload, so it should name EndpointCreated instead. Creation and deletion themselves keep their signatures and leave the new fields null.

A test should pin three things: an update with all three earlier values carries them beside the current ones without swapping any; an update made with the existing arguments leaves all three null while the type stays endpoint.updated; and an update whose earlier path equals the current path still reports that path rather than null. Since this is a record, the new fields also take part in equality, so two updates that differ only in where the endpoint came from compare as different, which is what I would expect of them.

@@ -54,6 +54,14 @@
     public string? EndpointMethod { get; init; }
     public string? EndpointPath { get; init; }
     public string? EndpointSummary { get; init; }
+    /// <summary>
+    /// The values an endpoint had before an update. Set only by EndpointUpdated and copied as
+    /// given, so a value equal to its current counterpart means that part did not change. Null
+    /// means the caller did not supply the earlier value, not that it stayed the same.
+    /// </summary>
+    public string? PreviousEndpointMethod { get; init; }
+    public string? PreviousEndpointPath { get; init; }
+    public string? PreviousEndpointSummary { get; init; }
     public string? SchemaName { get; init; }
     /// <summary>
     /// Filled only by the two style guide violation factories and copied as given, with no range
@@ -353,9 +361,10 @@
         };
 
     /// <summary>
-    /// The endpoint create, update and delete factories build identical payloads and differ only in
-    /// the type string. RelatedEntityId is the endpoint's public id, and only the version public id
-    /// is carried, not the version number.
+    /// The endpoint create and delete factories build identical payloads and differ only in the
+    /// type string, while the update factory can also carry the earlier method, path and summary.
+    /// RelatedEntityId is the endpoint's public id, and only the version public id is carried, not
+    /// the version number.
     /// </summary>
     public static ApiDesignLifecycleEvent EndpointCreated(
         long organizationId, long projectId, Guid projectPublicId,
@@ -380,15 +389,20 @@
         };
 
     /// <summary>
-    /// Same payload as EndpointCreated. Method, path and summary are whatever the caller passes,
-    /// and no earlier values are kept alongside them.
+    /// Same payload as EndpointCreated, plus the values the endpoint had before the update. Method,
+    /// path and summary are the current values. The previous ones are optional, are stored without
+    /// being compared to the current ones, and stay null when they are left out, so a consumer can
+    /// detect a moved endpoint only when the caller supplies them.
     /// </summary>
     public static ApiDesignLifecycleEvent EndpointUpdated(
         long organizationId, long projectId, Guid projectPublicId,
         long actorUserId, string actorUserName,
         Guid specPublicId, string specName,
         Guid versionPublicId, Guid endpointPublicId,
-        string method, string path, string summary) => new("endpoint.updated")
+        string method, string path, string summary,
+        string? previousMethod = null,
+        string? previousPath = null,
+        string? previousSummary = null) => new("endpoint.updated")
         {
             OrganizationId = organizationId,
             ProjectId = projectId,
@@ -402,12 +416,15 @@
             VersionPublicId = versionPublicId,
             EndpointMethod = method,
             EndpointPath = path,
-            EndpointSummary = summary
-        };
-
-    /// <summary>
-    /// Same payload again. The removed endpoint is described only by the method, path and summary
-    /// the caller supplies.
+            EndpointSummary = summary,
+            PreviousEndpointMethod = previousMethod,
+            PreviousEndpointPath = previousPath,
+            PreviousEndpointSummary = previousSummary
+        };
+
+    /// <summary>
+    /// Same payload as EndpointCreated. The removed endpoint is described only by the method, path
+    /// and summary the caller supplies.
     /// </summary>
     public static ApiDesignLifecycleEvent EndpointDeleted(
         long organizationId, long projectId, Guid projectPublicId,
